A dog with no Center assigned treats the world origin as its home, wherever in the level it has been placed. To make a dog wander around its own spot, a designer has to create an extra object there and wire it up as the Center. Please add a per-dog setting that makes a dog without a Center use the place where it starts as its home. Before the dog has started, its home should be wherever it currently stands, so placement can be judged. An assigned Center must still win, and dogs that leave the setting alone must behave as they do today.

The Home property has exactly two outcomes now. If Center is assigned, it returns that object's position flattened with To2D; if Center is null, it returns Vector2.zero. The dog's own position plays no part in either case, and the existing comment says outright that such a dog walks around the world origin. That is rarely what someone wants after dropping a dog beside a road far from the origin, and the only remedy is a helper object for every dog.

Take a dog placed at (120, 0, 80) with no Center and the default WalkRadius of 13. Home gives (0, 0), so its walking circle lies about 144 units from where it was put. With the new setting on, Home gives (120, 80), assuming To2D keeps the horizontal plane as its use on Center suggests, and the circle surrounds the dog. With a Center at (50, 0, 30), Home is (50, 30) both before and after, whatever the setting says.

I want this as an opt-in rather than a new default. Scenes may already contain dogs near the origin that rely on the zero fallback, and silently moving their home would change how those levels play. A public bool called HomeAtSpawn, sitting next to WalkRadius, matches how this class already exposes tuning. It starts as false, so a dog saved without the field keeps the old fallback.

The home has to be a recorded point, not a live one. If Home simply returned the current transform position during play, the centre would travel with the dog and WalkRadius would stop limiting anything. So InitEntity stores the position once, and it does so before MakeFSM and the first fsm.Update(false). That order means nothing the state machine does on its first step can shift the stored point. If InitEntity runs again for the same object, the point is simply taken afresh from the new starting place.

I also considered recording lazily, on the first read of Home. The trouble is that the WalkRadius comment says the radius is drawn as a gizmo circle, so Home is probably read in the editor before play begins. A lazy version would freeze the first position it saw and then ignore the designer dragging the dog elsewhere. Instead I keep a flag that says whether the point has been recorded; until it has, Home returns the current position, and the preview follows the dog while it is being placed.

The point is stored whether or not HomeAtSpawn is on. It costs one vector, and it means that switching the setting on during play yields the starting spot and not wherever the dog happens to have wandered. Likewise, if Center is destroyed during play, Unity's null comparison sends Home to the fallback, so a dog with the setting on goes back to its starting area while one without it still heads for the origin as now.

One thing still has to be checked for networked play. A client may create the dog at a position it reached partway through a walk, so its recorded point could differ from the server's. That is probably harmless if the server's movement decides where the dog goes, and I add nothing to the messages for it. The collision side is unaffected: DogCollisionForwarder uses BackFlipSpeedThreshold and OnCollision, neither of which depends on Home.

A test should pin four cases: no Center with the setting off gives zero; no Center with it on gives the initial position, and still does after the dog has moved; an assigned Center wins with the setting on or off; and before InitEntity, with the setting on and no Center, Home follows the transform. The second case matters most, since it separates a recorded home from a travelling one. I also extend the header comment, so that the rule for choosing the home point is stated where the class is introduced.

@@ -6,6 +6,9 @@
  * then applies animations and collider changes locally through ClientOnReceiveStateInfo. Clients
  * reach that method through the network instead. Car hits come in through OnCollision, which calls
  * BackFlipDeputy on the car and sends a CarHit command that plays a sound.
+ *
+ * The home point is the position of Center. Without a Center it is the world origin, or the spot
+ * where the dog was initialised if HomeAtSpawn is set.
  */
 using GameNetwork;
 using Misc;
@@ -38,6 +41,17 @@
 	/// Radius around Home passed to MoveAroundPos, and drawn as the yellow gizmo circle.
 	/// </summary>
 	public float WalkRadius = 13.0f;
+	/// <summary>
+	/// When set, a dog without a Center walks around the spot where it was initialised instead of
+	/// the world origin. An assigned Center always takes precedence.
+	/// </summary>
+	public bool HomeAtSpawn = false;
+	
+	/// <summary>
+	/// Where the dog stood when InitEntity ran. Only valid once spawnHomeRecorded is true.
+	/// </summary>
+	private Vector2 spawnHome;
+	private bool spawnHomeRecorded;
 	
 	private SuperFSM<StateID, DogBehaviour> fsm;
 	private StateID stateId;
@@ -65,8 +79,21 @@
 	public Vector2 Home
 	{
 		get {
-			// With no Center assigned the dog walks around the world origin.
-			return (Center == null) ? Vector2.zero : Center.transform.position.To2D();
+			if (Center != null)
+			{
+				return Center.transform.position.To2D();
+			}
+			
+			// With no Center assigned the dog walks around the world origin, unless it is told to
+			// stay where it started.
+			if (!HomeAtSpawn)
+			{
+				return Vector2.zero;
+			}
+			
+			// Nothing is recorded before InitEntity, for example while the dog is being placed in
+			// the editor, so the home follows the dog until then.
+			return spawnHomeRecorded ? spawnHome : this.transform.position.To2D();
 		}
 	}
 	
@@ -137,6 +164,11 @@
 	
 	protected override void InitEntity()
 	{
+		// Recorded before the FSM runs, so its first step cannot shift the point. This does not
+		// depend on HomeAtSpawn, so the option can also be switched on during play.
+		spawnHome = this.transform.position.To2D();
+		spawnHomeRecorded = true;
+		
 		// The FSM must exist before the first update. The initial call passes false, and later
 		// per-frame calls pass true.
 		MakeFSM();
